The chips a seat pushes and the cards dealt to it do not survive being interrupted. If the chips' flight to the pot is cut short, for example by a reset when the turn's clock stops or by a new bet, they stay wherever the flight left them. Every later chip animation at that seat then starts from that spot. A second card dealt while the first is still flying makes the two flights fight each other, and the card's resting place creeps toward the seat. Any new animation or reset should always start from the true resting place.

Both animated parts of a seat work out their resting place on the fly, from wherever the transform happens to be when an animation starts. In UIGame4PlayerChip, ShowChipAnimation first calls Init and only then reads base.transform.localPosition into a local called home. The pot-bound sequence's callback puts the chip back at home once it arrives. UIGame4SendCardAnimation does the same with the world position: ShowAiCardAction reads base.transform.position into start, fires a DOMove toward mTarget, and in OnComplete hides the card and puts it back at start. Nothing keeps the card's tween, so nothing can stop it.

This only holds up if every animation runs to the end. For the chip, Init kills mTween but never touches the position. So a to-pot flight that is killed halfway leaves the chip halfway between seat and pot. The home it meant to go back to lived only in the dead closure. The seat code calls Init and SetStartUpChipState directly, and both can land in the middle of a flight, as can a new ShowChipAnimation. The next animation then reads that halfway point as home and treats it as the seat from then on. Suppose the chip rests at local (0, -40) and the pot is at local (0, 160). A flight cut at 0.45 seconds has finished its 0.3-second grow and half its move, so it sits near (0, 60). Today the next ShowChipAnimation with isToPot false shows the turn's chips at (0, 60), and every later flight comes back there too.

The card is worse because two deals overlap easily. Say ShowAiCardAction is called at 0 and again at 0.1 seconds. The second call reads start a third of the way along the first flight and starts a second DOMove on the same transform. At 0.3 seconds the first OnComplete hides the card and snaps it back to the real start while the second tween is still driving it. At 0.4 seconds the second OnComplete puts it at the one-third point. The second card is visible for only part of its flight, and from then on every deal begins a third of the way to the seat. Each overlap moves the start further.

The root cause is the same in both classes: the resting place is rebuilt from the live transform instead of being kept. So I keep it. Each class remembers its resting local position once, before any animation has moved it. Init, the one reset point, kills whatever tween is running and puts the transform back there before hiding it. With that in place the to-pot callback can simply call Init, because Init now restores the position. The card class gets the same shape: a kept tween, a kept start, an Init that stops and restores, and a ShowAiCardAction that calls Init before it deals.

The resting place is taken by a small RememberHome (RememberStart for the card). It only records the first time it runs and is guarded by a flag. I call it from Awake and again at the top of Init, because Awake is not called on an object that starts inactive until it is first activated. These chips and cards are usually hidden in the prefab, and the first call into them is probably Init or an animation method, both of which now go through Init first. On that first call nothing has moved the transform yet, so the value is the one set in the editor. The flag keeps a later Awake, which runs when SetActive(true) first wakes the object, from overwriting it. By then Init has already put the transform back at the same place, so even without the flag the value would match, but the flag makes the rule plain: the first reading wins.

I store the card's start as a local position rather than the world position the current code uses. The dealer point is laid out relative to its parent on the table. If the canvas or table is moved or rescaled between deals, a stored world position would go stale, while the local one still means "the dealer". The flight itself still uses DOMove to mTarget.position in world space, as before, so the target is unchanged.

One alternative the code suggests is to keep reading the position per call but complete the old tween instead of killing it, with Kill(true) or Complete, so its callback restores the position first. That would also repair the drift. But it runs the old callback in the middle of a new animation: the chip's callback calls Init, which would then hide and shrink the chip the new animation is setting up. It also still lets the resting place depend on every tween ending cleanly. A stored resting place does not care how the previous animation ended.

Another option is to let callers remember positions and pass them in. That would spread animation state into the seat code, and what callers pass today would no longer be enough. Every existing call keeps its signature here: Init, SetStartUpChipState, ShowChipAnimation(EnChipState, long, bool) and ShowAiCardAction() all take the same arguments. The card's new public Init only adds a way for the seat to take back a card in flight, for example when a hand is cleared. Nothing existing has to call it.

What callers notice: the chip now always appears at its seat, and the card always starts at the dealer, whatever happened before. ShowAiCardAction now hides the card briefly through Init before showing it again in the same frame. So OnDisable and OnEnable of the card's children fire once per deal, which they did not do before when the card was already active. A card dealt during another flight now restarts from the dealer instead of being dragged by two tweens. The first card's flight is dropped rather than finished, which is the visible price of a deal that would otherwise be broken.

The callback inside the pot sequence calls Init, which kills mTween, the very sequence running the callback. The current code already does this, and DOTween allows killing a tween from its own callback. The card's OnComplete now does the same with its own tween, which by then has completed anyway. In both cases Init clears mTween to null, so a later Init does not touch a dead tween.

Edge cases: Init called on a chip that has never animated just records the resting place and puts it back where it already is, so nothing moves. Calling Init twice in a row is harmless. The non-pot chip animation is untouched apart from starting from the kept position: it still grows to scale 1 over CHIP_TIME and stays at the seat until the next call. EnChipState stays unused by the animation, as it is today.

The class summaries need adjusting so they do not promise less than the code does. The chip summary gains that the chips wait, hidden, back at the seat, and the card summary says a card goes back to the dealer and that a new deal restarts one still in flight. The Init summary on the chip also changes, since Init now restores the position as well as hiding and shrinking.

A test should pin down three things. First, start a to-pot chip animation, step DOTween past the grow and partway through the move, then call Init, and check that localPosition equals the editor value and the scale is zero. Second, call ShowChipAnimation with isToPot false right after such an interrupted flight and check that the chip stands at its original place. Third, call ShowAiCardAction twice 0.1 seconds apart, let everything finish, and check that the card's localPosition equals its starting one and that it is inactive. Under the current code this third check fails with the card a third of the way toward the seat.

@@ -41,7 +41,7 @@
 
 /// <summary>
 /// The chips a player pushes: they grow in at the seat and, when they go to the pot, fly there
-/// and hide.
+/// and hide. Whatever cuts an animation short, the chips wait, hidden, back at the seat.
 /// </summary>
 public class UIGame4PlayerChip : MonoBehaviour
 {
@@ -56,15 +56,43 @@
 	private Tween mTween;
 
 	/// <summary>
-	/// Hidden and shrunk to nothing.
+	/// Where the chips rest at the seat, taken before any animation moves them.
+	/// </summary>
+	private Vector3 mHomePosition;
+
+	private bool mHasHome;
+
+	private void Awake()
+	{
+		this.RememberHome();
+	}
+
+	/// <summary>
+	/// Takes the resting place once; later calls keep the first one, so a flight that is cut
+	/// short cannot shift it.
+	/// </summary>
+	private void RememberHome()
+	{
+		if (!this.mHasHome)
+		{
+			this.mHomePosition = base.transform.localPosition;
+			this.mHasHome = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops any animation, puts the chips back at their resting place, hidden and shrunk to
+	/// nothing.
 	/// </summary>
 	public void Init()
 	{
+		this.RememberHome();
 		if (this.mTween != null)
 		{
 			this.mTween.Kill(false);
 			this.mTween = null;
 		}
+		base.transform.localPosition = this.mHomePosition;
 		base.transform.localScale = Vector3.zero;
 		base.gameObject.SetActive(false);
 	}
@@ -77,6 +105,10 @@
 		this.Init();
 	}
 
+	/// <summary>
+	/// Grows the chips in at their resting place; when they go to the pot they then fly there and
+	/// come back, hidden, to the resting place.
+	/// </summary>
 	public void ShowChipAnimation(EnChipState state, long chip, bool isToPot)
 	{
 		this.Init();
@@ -85,18 +117,17 @@
 		this.mTween = base.transform.DOScale(1f, CHIP_TIME);
 		if (isToPot)
 		{
-			Vector3 home = base.transform.localPosition;
 			this.mTween = DOTween.Sequence().Append(this.mTween).Append(base.transform.DOMove(this.mPotTransform.position, CHIP_TIME)).AppendCallback(delegate
 			{
 				this.Init();
-				base.transform.localPosition = home;
 			});
 		}
 	}
 }
 
 /// <summary>
-/// The cards dealt to a seat: they fly from the dealer to the seat and hide there.
+/// The cards dealt to a seat: they fly from the dealer to the seat, hide there and go back to the
+/// dealer. A new deal takes back a card still in flight, so each deal starts at the dealer.
 /// </summary>
 public class UIGame4SendCardAnimation : MonoBehaviour
 {
@@ -105,14 +136,55 @@
 	[SerializeField]
 	private Transform mTarget;
 
+	private Tween mTween;
+
+	/// <summary>
+	/// Where the card waits at the dealer, taken before any deal moves it.
+	/// </summary>
+	private Vector3 mStartPosition;
+
+	private bool mHasStart;
+
+	private void Awake()
+	{
+		this.RememberStart();
+	}
+
+	/// <summary>
+	/// Takes the starting place once; later calls keep the first one, so overlapping deals cannot
+	/// shift it.
+	/// </summary>
+	private void RememberStart()
+	{
+		if (!this.mHasStart)
+		{
+			this.mStartPosition = base.transform.localPosition;
+			this.mHasStart = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops a card in flight and puts it back, hidden, at the dealer.
+	/// </summary>
+	public void Init()
+	{
+		this.RememberStart();
+		if (this.mTween != null)
+		{
+			this.mTween.Kill(false);
+			this.mTween = null;
+		}
+		base.transform.localPosition = this.mStartPosition;
+		base.gameObject.SetActive(false);
+	}
+
 	public void ShowAiCardAction()
 	{
+		this.Init();
 		base.gameObject.SetActive(true);
-		Vector3 start = base.transform.position;
-		base.transform.DOMove(this.mTarget.position, SEND_TIME).OnComplete(delegate
-		{
-			base.gameObject.SetActive(false);
-			base.transform.position = start;
+		this.mTween = base.transform.DOMove(this.mTarget.position, SEND_TIME).OnComplete(delegate
+		{
+			this.Init();
 		});
 	}
 }
